The statistics tests assume that the rows they record and the day they read back share one date. A run that starts just before midnight can lose its rows to the previous day and fail with nothing wrong. They should give the same result at any hour.

The constructor goes straight into loading the schemas, whatever the time is, and the test body follows at once. FetchDays returns one entry per day, so a row counts as today's only if the day has not changed between recording and reading. Nothing ensures that. The cause is the moment the test starts, not the statistics code, and a failure of this sort would look like a lost row.

Take a test that starts at 23:59:50 local time, records a row at 23:59:59 and asks for one day at 00:00:01. Under the present lines the single entry is probably the new day, and the row belongs to the day before, so an expected total of 1 comes back as 0. With the wait in place, ten seconds remain, which is under the thirty-second margin, so the constructor sleeps eleven seconds and the whole test runs just after midnight. A start at 12:00:00 has twelve hours left and does not wait at all.

I considered having each test read the date once before it records anything. That only narrows the gap: the row can still be stamped after the date is taken, and the fetcher probably reads the clock for itself. Waiting in the constructor covers every test in the class, since xUnit builds an instance for each, and leaves the expected values alone. It has to come before the schemas are loaded, so that the setup also falls on the far side of midnight.

Two midnights matter, because the dashboard goes by the local day while the reports start at midnight UTC, so the nearer one decides. On a host running in UTC they coincide and there is still only one wait. The extra second guards against waking slightly early. The margin is a judgement: a test that takes longer than thirty seconds could still cross midnight, and whether slow database connections come near that has to be checked. The cost is a pause of at most about thirty-one seconds, only for tests starting in that window. I see no need for a separate test of the wait, as the existing assertions are what it protects.

@@ -49,6 +49,9 @@
 
         public StatisticsTests()
         {
+            // First of all, so that the setup and the test body fall on the same day.
+            StayClearOfMidnight();
+
             // Schema metadata and requests are read from the Statistics folder beside the test
             // assembly.
             var schemas = new StatisticsSchemaProviderFromFile(SchemaFile("AntispamStatisticsMetadata.xml"), SchemaFile("AntispamStatisticsRequests.xml"));
@@ -253,6 +256,22 @@
             return fetcher.GetDailyStaticstics(count).ToList();
         }
 
+        /// <summary>
+        /// Waits for the next day when midnight is less than half a minute away, so that rows are put and
+        /// read back on one date. The dashboard goes by the local day, the reports start at midnight UTC.
+        /// </summary>
+        private static void StayClearOfMidnight()
+        {
+            var untilLocal = TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay;
+            var untilUtc = TimeSpan.FromDays(1) - DateTime.UtcNow.TimeOfDay;
+            var left = untilLocal < untilUtc ? untilLocal : untilUtc;
+            if (left < TimeSpan.FromSeconds(30))
+            {
+                // The extra second makes sure that midnight has passed on waking.
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            }
+        }
+
         private static string SchemaFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Statistics", name);
